Trackers can run hourly, daily, weekly or monthly, or be started by hand, but nothing runs less often than once a month. A payroll check that matters once a quarter or once a year has to run monthly or be remembered by someone.

Add "Quarterly" and "Yearly" schedules. Quarterly runs in January, April, July and October, yearly in January, both on the frequency's day of the month and at its time, using a short month's last day when needed. They must save and load like the other modes. Monthly dates stay unchanged. Offering them in the setup form is separate work.

The longest schedule the tracker code can express today is monthly. The monthly calculation starts at the day after the last run and steps forward one day at a time until the day number equals DayOfMonthToInspect, or until it stands on the last day of a month that is too short for the set day. It then puts the frequency's hour and minute on that day. Nothing in that search knows about which month it is in, so any month is acceptable and there is no way to say "only some of them".

That is the gap I want to close. The day and the time a quarterly or yearly schedule needs are already in the frequency settings, because a monthly tracker uses the same two. The only missing piece is which months count. So I do not need a new setting, and I can describe both new schedules as monthly ones that skip months.

The first decision is what "quarterly" means. One reading is three months after the last run. I reject it because the last run is not a stable anchor: a tracker that runs late, or is started by hand in the middle of a quarter, would shift every later date. The other reading is the calendar quarter, which is how payroll periods are normally counted. With fixed months, January, April, July and October, a late run changes nothing about where the next one falls. Yearly follows the same rule with January alone.

The second decision is where the new classes sit. I make both derive from MonthlyInspectionMode and not directly from InspectionMode. They share its whole calculation and differ only in the number of months between inspections, which becomes an overridable value of 1, 3 or 12. There is a practical gain too: the setup form decides whether to show the time controls by testing whether the mode is daily, weekly or monthly, and a mode that is a monthly one passes that test without any change there.

I could keep the day-by-day walk and add a month test to its condition. It would work, but the stopping rule for short months already needs a nested branch, and a yearly tracker would step through as many as 365 days to find one date. Working by month is clearer. I take the period that holds the day after the last run, find the inspection day in its first month, and if that day is already too early, take the same day in the next period. One comparison covers every case, since the next period always begins after the day I start from.

Finding the first month of the period is a small remainder: the month number minus one, modulo the months between inspections, says how many months to go back. For monthly that is always 0, so the period is the month itself. For quarterly, May gives 1 and leads back to April. For yearly, every month leads back to January. This only lines up year after year if the interval divides 12, so that condition belongs in a comment beside the overridable value.

Take day 15 at 09:30 and a last run on 15 April 2024 at 08:00. The present lines start at 16 April, step past the end of the month and stop at 15 May, giving 15 May 2024 09:30. The new calculation for monthly looks at 15 April, sees it lies before 16 April, and moves one month on to the same 15 May 09:30. Quarterly starts from the same 15 April, rejects it the same way and gives 15 July 2024 09:30. Yearly goes back to 15 January 2024, rejects it and gives 15 January 2025 09:30.

Short months need the same care as before. With day 31 and a last run on 10 April 2024, the present walk reaches the 30th, sees that the next day is in May and stops there. The new lines take the smaller of 31 and the length of April, which is also 30. Quarterly gives 30 April as well, and from a run on that day it goes on to 31 July, so the shortened day in April does not stick. The limit has to be worked out afresh for each candidate month, which is why it goes into a small helper that is called for both of them.

The rule that a run on the inspection day itself moves a whole period ahead must survive. Today it comes from starting at lastInspected plus one day, and I keep that start. I do cut the time off it, because the candidate days are midnights: comparing a midnight with 08:00 on the same date would call a valid day too early. Without that, a run on 14 April at 08:00 with day 15 set would wrongly skip 15 April.

A set day below 1 is not valid, but the behaviour should not get worse. Now such a value never matches and never triggers the short-month stop, so the walk runs to the end of the calendar until AddDays throws an ArgumentOutOfRangeException. With the new lines the DateTime constructor refuses the day straight away, with the same exception type. A set day above 31 still lands on the last day of the month, as it does now. I add no separate check for either.

Saving and loading rests on the KnownType list on the abstract class, so both classes have to be in it; otherwise a data contract serializer fails when it meets one where InspectionMode is declared. The new overridable value is protected and read-only, so it does not become part of the saved data, and the entries for the existing modes stay as they are. A saved tracker that uses a new mode cannot be read by an installation that does not know the class, which is unavoidable for a new schedule kind. The comment at the top counts five subclasses and names the calendar modes, so it has to be corrected as well.

The setup form fills its list with the five existing modes, so the new ones cannot be picked until it is extended, which I leave out here. TrackerFrequency checks that the description is not empty, so each new class gets a plain word in the style of "monthly". How that text is joined into a sentence should still be checked when the form work is done.

Tests should first hold monthly still: a run on 15 January 2024 with day 1 gives 1 February, and day 31 gives the last day of each month. For quarterly I would pin a run in each month of a quarter, a run on the inspection day and the day before it, the step from December into January, and day 31 in April. For yearly, a run on 2 January with day 15 must give the same January, and one on 15 January the next. A round trip through the serializer for both classes completes the set.

@@ -1,10 +1,10 @@
 /*
  * Computes when a tracker should next run from the time of its last run and its frequency
  * settings, with one subclass per schedule kind. The KnownType attributes let a data contract
- * serializer write and read any of the five subclasses where the abstract type is declared. Daily,
- * weekly and monthly modes move to a later calendar day and then replace the time of day with the
- * frequency's hour and minute, seconds zero. Hourly adds exactly one hour and ignores the
- * frequency.
+ * serializer write and read any of the seven subclasses where the abstract type is declared. Daily,
+ * weekly, monthly, quarterly and yearly modes move to a later calendar day and then replace the
+ * time of day with the frequency's hour and minute, seconds zero. Quarterly and yearly are monthly
+ * modes that use only some of the months. Hourly adds exactly one hour and ignores the frequency.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,8 @@
     [KnownType(typeof(DailyInspectionMode))]
     [KnownType(typeof(WeeklyInspectionMode))]
     [KnownType(typeof(MonthlyInspectionMode))]
+    [KnownType(typeof(QuarterlyInspectionMode))]
+    [KnownType(typeof(YearlyInspectionMode))]
     public abstract class InspectionMode
     {
         public abstract string Name { get; }
@@ -120,27 +122,73 @@
             get { return "monthly"; }
         }
 
+        // Inspections fall in January and in every month that lies a multiple of this number after
+        // it. The number must divide 12, so that the months are the same in every year.
+        protected virtual int MonthsBetweenInspections
+        {
+            get { return 1; }
+        }
+
         public override DateTime CalculateNextTimeToInspect(DateTime lastInspected, TrackerFrequency trackerFrequency)
         {
-            // Walks forward a day at a time until the day number matches, and stops on a month's
-            // last day when the set day lies past it. With day 31 set and a last run on the 10th
-            // of a 28-day month, it reaches the 28th, sees the next day is in a new month, and
-            // stops there.
-            DateTime tmp = lastInspected.AddDays(1);
-            while (tmp.Day != trackerFrequency.DayOfMonthToInspect)
+            // Takes the inspection day in the first month of the current period, or in that of the
+            // next period when the first one is not later than the day of the last run. With day 1
+            // set and a last run on 15 January, monthly gives 1 February, quarterly 1 April and
+            // yearly 1 January of the next year.
+            DateTime earliest = lastInspected.AddDays(1).Date;
+            DateTime periodStart = new DateTime(earliest.Year, earliest.Month, 1);
+            periodStart = periodStart.AddMonths(-((earliest.Month - 1) % MonthsBetweenInspections));
+            DateTime tmp = DayToInspectInMonth(periodStart, trackerFrequency);
+            if (tmp < earliest)
             {
-
-                if (tmp.Day < trackerFrequency.DayOfMonthToInspect && tmp.AddDays(1).Month != (tmp.Month))
-                {
-                    break;
-                }
-                else
-                {
-                    tmp = tmp.AddDays(1);
-                }
+                tmp = DayToInspectInMonth(periodStart.AddMonths(MonthsBetweenInspections), trackerFrequency);
             }
             tmp = new DateTime(tmp.Year, tmp.Month, tmp.Day, trackerFrequency.TimeToInspect.Hour, trackerFrequency.TimeToInspect.Minute, 0);
             return tmp;
         }
+
+        // Falls back to the month's last day when the set day lies past it: day 31 gives the 28th
+        // in a 28-day month.
+        private static DateTime DayToInspectInMonth(DateTime month, TrackerFrequency trackerFrequency)
+        {
+            int day = Math.Min(trackerFrequency.DayOfMonthToInspect, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day);
+        }
+    }
+
+    // Inspects in January, April, July and October.
+    public class QuarterlyInspectionMode : MonthlyInspectionMode
+    {
+        public override string Name
+        {
+            get { return "Quarterly"; }
+        }
+        public override string DescriptionOfHowFrequencyInspects
+        {
+            get { return "quarterly"; }
+        }
+
+        protected override int MonthsBetweenInspections
+        {
+            get { return 3; }
+        }
+    }
+
+    // Inspects in January only.
+    public class YearlyInspectionMode : MonthlyInspectionMode
+    {
+        public override string Name
+        {
+            get { return "Yearly"; }
+        }
+        public override string DescriptionOfHowFrequencyInspects
+        {
+            get { return "yearly"; }
+        }
+
+        protected override int MonthsBetweenInspections
+        {
+            get { return 12; }
+        }
     }
 }
